The tracking repository spells out the same SQL pieces by hand in several places. The expiry condition is written twice in GetTracking, the quoted text comparison is built separately for device, module and tracking key, and the Trackings table name is stated once for the base class and again inside the query. A change to any of these has to be repeated correctly everywhere, which is easy to get wrong. Please have each rule stated once. This is a pure tidy-up: the SQL text, the order of deletions, the one-minute expiry and the public methods must all stay as they are.

GetTracking does two jobs in one body. It computes dateSearch as one minute before now and deletes old rows from the device repository and then from its own table, and after that it selects the markers the device has not acknowledged for the given module. The two deletions each build their own WHERE text, and the two texts are identical character for character. The only comment inside the body about the number is the trailing "-1 phut" on the second one.

The second repetition is the text comparison. DeviceID, Module and TrackingKey are each compared by opening a quote, doubling any single quote inside the value through a null-conditional Replace, and closing the quote again. That is three copies of one fiddly expression, two of them inside a single very long line. The third repetition is smaller: the constructor passes nameof(Tracking) + "s" to the base class, while the query writes [Trackings] as a literal, so the table name has two sources that merely happen to agree.

None of this gives a wrong result today. The cost is in maintenance. If the expiry condition changes in one deletion and not the other, markers and acknowledgements age out under different rules, and an acknowledgement that disappears before its marker makes the marker look unseen again to that device. So the goal is one statement of each rule, with exactly the same SQL coming out.

For the purge I want a private method, RemoveExpiredTracking, that builds the condition once and hands the same string to both repositories. It keeps the present order, acknowledgements first and markers second, and it keeps calling base.RemoveBySQL rather than going through this, so which method gets invoked does not shift. The minute count becomes a private constant, ExpiryMinutes, which says what the number means better than the trailing comment does. It is negated at the call to AddMinutes, so the argument is still minus one.

For the comparisons I want a small static helper, TextEquals, that takes a column name and a value and returns the bracketed column, the equals sign and the quoted value. I considered a helper that only quotes the value, but the brackets and the equals sign are repeated around it in all three cases too, so including them removes more. Passing parameters through Dapper instead would be a different kind of change: it would alter the SQL text that is sent, and it depends on what GetList and GetListTSQL accept, which would have to be checked first. That goes beyond a tidy-up.

The column names can come from nameof on the TrackingDevice and Tracking properties, in the same spirit as the RemoveByKey call in UpdateTracking, which already uses nameof(TrackingDevice.TrackingID). For the table name, a private constant TrackingTable holding nameof(Tracking) + "s" can be used both in the base constructor call and in the query, since a constant is allowed in a constructor initializer. I leave [TrackingDevices] as a literal because the query is the only place here that spells it, and a constant for it would remove no repetition.

Take a device "POS'1" polling for module "Kitchen". The present line ends its subquery with [DeviceID] = 'POS''1' AND [Module] = 'Kitchen' followed by a space, a closing bracket and a space. With the helper, the first call yields [DeviceID] = 'POS''1', the literal " AND " joins it, and the second call yields [Module] = 'Kitchen', so the whole string is the same, spaces included. The split before SELECT also needs care: the first literal ends at the opening bracket and the next begins with a space, which reproduces "NOT IN ( SELECT" as it stands.

Null needs the same attention. If UpdateTracking is given a null key, the present expression evaluates key?.Replace to null, and concatenation turns that into nothing, so the condition reads [TrackingKey] = '' with empty quotes. The helper keeps the null-conditional call, so it produces the same empty quotes and does not throw. For the purge, a poll at 12:00:30 computes a cut-off of 11:59:30 both before and after. The date is formatted once instead of twice, but from the same value and with the same argument to ToDateSQL, so both deletions should still receive matching text.

Nothing has to change outside this class. The POS and print client programs both bind ITrackingRepository to TrackingRepository as a singleton, and the constructor signature and the public virtual methods keep their shape. The new members are all private, and the constants and the static helper hold no state, so sharing one instance is no more delicate than it is now. Returning the list directly instead of through the results variable still gives callers a fresh List<Tracking> from ToList.

A useful test would capture the strings handed to the device repository's RemoveBySQL and to the select, and pin them exactly for an ordinary value, a value containing a single quote, and null. It should also check that the acknowledgement deletion happens before the marker deletion and that both carry the same condition. Since the clock is read directly, the cut-off can only be compared within a small tolerance, whereas the equality of the two conditions can be asserted strictly.

@@ -17,11 +17,17 @@
 {
     public class TrackingRepository : BaseRepository<Tracking>, ITrackingRepository
     {
+        // Table name given to the base class and used in the GetTracking query.
+        private const string TrackingTable = nameof(Tracking) + "s";
+
+        // Age in minutes after which markers and acknowledgements are purged.
+        private const int ExpiryMinutes = 1;
+
         IConnectionFactory _connectionFactory;
         ITrackingDeviceRepository _trackingDeviceRepo;
 
         public TrackingRepository(IConnectionFactory connectionFactory,ITrackingDeviceRepository trackingDeviceRepo)
-            : base(connectionFactory, nameof(Tracking) + "s")
+            : base(connectionFactory, TrackingTable)
         {
             _connectionFactory = connectionFactory;
             _trackingDeviceRepo = trackingDeviceRepo;
@@ -33,17 +39,16 @@
         /// </summary>
         public virtual List<Tracking> GetTracking(string deviceID, string module)
         {
-            var dateSearch = DateTime.Now.AddMinutes(-1);
-            _trackingDeviceRepo.RemoveBySQL(" WHERE [CreatedDate] < '" + dateSearch.ToDateSQL(true) + "' ");
-            base.RemoveBySQL(" WHERE [CreatedDate] < '" + dateSearch.ToDateSQL(true) + "' "); //-1 phut
+            RemoveExpiredTracking();
 
 
             // Filtering by both device and module means a device can acknowledge a marker in one
             // module and still see it in another.
-            var results = GetListTSQL(
-                " SELECT * FROM [Trackings] WHERE [Id] NOT IN ( SELECT [TrackingID] FROM [TrackingDevices] WHERE [DeviceID] = '" + deviceID?.Replace("'", "''") + "' AND [Module] = '" + module?.Replace("'", "''") + "' ) ").ToList();
-
-            return results;
+            return GetListTSQL(
+                " SELECT * FROM [" + TrackingTable + "] WHERE [Id] NOT IN (" +
+                " SELECT [TrackingID] FROM [TrackingDevices] WHERE " +
+                TextEquals(nameof(TrackingDevice.DeviceID), deviceID) + " AND " +
+                TextEquals(nameof(TrackingDevice.Module), module) + " ) ").ToList();
         }
 
         /// <summary>
@@ -67,7 +72,7 @@
         {
             // Acknowledgements are deleted before their marker, so none is left pointing at a
             // removed Id. After this step every device sees the new marker as unseen.
-            var trackings = GetList(" WHERE [TrackingKey] = '" + key?.Replace("'", "''") + "' ");
+            var trackings = GetList(" WHERE " + TextEquals(nameof(Tracking.TrackingKey), key) + " ");
             foreach (var track in trackings)
             {
                 _trackingDeviceRepo.RemoveByKey(nameof(TrackingDevice.TrackingID), track.Id);
@@ -85,5 +90,27 @@
             });
         }
 
+        /// <summary>
+        /// Deletes acknowledgements and then markers older than ExpiryMinutes. Both deletions use
+        /// the same condition, so the two tables always expire against one cut-off time.
+        /// </summary>
+        private void RemoveExpiredTracking()
+        {
+            var dateSearch = DateTime.Now.AddMinutes(-ExpiryMinutes);
+            var expiredSQL = " WHERE [CreatedDate] < '" + dateSearch.ToDateSQL(true) + "' ";
+
+            _trackingDeviceRepo.RemoveBySQL(expiredSQL);
+            base.RemoveBySQL(expiredSQL);
+        }
+
+        /// <summary>
+        /// Builds the SQL comparison of a text column with a value, for example
+        /// [Module] = 'Kitchen'. A null value is compared as empty text.
+        /// </summary>
+        private static string TextEquals(string column, string value)
+        {
+            return "[" + column + "] = '" + value?.Replace("'", "''") + "'";
+        }
+
     }
 }
